SearchResponse gives scripts no direct way to work with a paged search. A script that asks for pages gets the entries of one page, then has to dig through the attached controls to learn whether the server holds more and what to send back to get them. Let the response answer this itself: HasMorePages says whether another page is waiting, PageCookie gives the cookie for the next request (null when the server did not page), and PageTotalCount gives the server's size estimate, or 0 when there is none. Existing members and their dispatch ids must keep working as they do.

The wrapper exposes the attached controls as a whole, through the Controls property, and the entries through Entries. Nothing on it speaks about paging. That matters because an LDAP server answers a paged request with one slice of the result, and puts the information needed to fetch the next slice into a response control rather than among the entries.

So a script that pages today has to take the DirectoryControlArray from Controls, walk it, recognise which element is the paged results control, and read the cookie from that. In a compiled language this is a cast and a loop; through dispatch calls it is awkward, and easy to get wrong by assuming the control sits at position zero. A script that skips the step simply processes the first page and stops. The summary on Entries even encourages that, since it says the property returns all the entries of the search result.

What a caller needs comes down to three facts: is there another page, what cookie continues the search, and how large does the server think the result is. I want each as a plain property. The library already models the control as PageResultResponseControl, with Cookie and TotalCount on it, so there is no need to decode any control value by hand. All I have to do is find that object among the controls and pass on what it says.

I search the collection on the wrapped response, not the one that the Controls property hands out. The type test has to see library types, and the elements of DirectoryControlArray are probably wrappers of their own, which would need unwrapping first. Going straight to the wrapped instance avoids that question and avoids building a wrapper array only to throw it away. The search goes by type and not by position, so a sort control arriving ahead of the paging control does no harm. If a server sent two paging controls, which would be odd, the first one would count.

An alternative is a single member that returns the control itself. That would still leave the script to interpret an empty cookie, which is exactly the convention I want to take off its hands. Another is a method that fetches the next page outright, but the response wraps only the server's answer; reissuing the request needs a connection and the original request, and those belong to the caller. Three read-only properties fit the role of this class, and a script can loop on HasMorePages while feeding PageCookie into its next request.

The distinction I care about most is between the last page and no paging at all. For the last page the server sends the control with an empty cookie; a server that ignores the paging request sends no control. PageCookie therefore returns an empty array in the first case and null in the second. HasMorePages is false in both, because neither offers anything to fetch. Folding both into an empty array would be simpler, but it would hide from a script that the server never paged, which is worth knowing when the result seems short.

For PageTotalCount I return 0 when the control is absent. The paging protocol already lets a server send 0 when it cannot give an estimate, so a caller must read 0 as unknown anyway, and a separate marker such as -1 would only add a second spelling of the same answer. The remark on the property has to say plainly that the number is an estimate for the entire result and not the size of this page, or someone will compare it with the number of entries they received.

Take a response that carries a sort control followed by a paging control whose cookie is the four bytes 1, 0, 0, 0 and whose estimate is 1200. Under the present code the script sees a control array and has to pick out the second element itself. With the new members HasMorePages is true, PageCookie has length 4, and PageTotalCount is 1200. Controls still returns what it returns now.

Now take the final page of the same search, with the paging control present and a cookie of length 0. HasMorePages becomes false and PageCookie is an empty array, so the loop ends. If the response has no controls at all, HasMorePages is again false, PageCookie is null, and PageTotalCount is 0. None of these cases throws.

Dispatch ids need some care. AsClrObject carries id 17, so the new properties take 18, 19 and 20, even though I place them after RequestId together with the other properties. Renumbering to keep the ids in file order would break any script host that has bound to the existing numbers. The cookie goes out as a plain byte array, which COM callers receive as a safe array. Whether the matching request control wrapper accepts it in that form directly still has to be checked, but it is the type the library itself uses for the cookie.

Some comments have to move along with this. The note on the wrapped field says every property forwards to that instance, which is no longer quite true once three of them are worked out from the controls. The class summary should tell a reader that one response may be only one page, Controls should point to the easier route, and Entries should say that a paged search yields the current page only, so that its summary stops misleading people.

A test should pin down four shapes of response: no controls, only an unrelated control, a paging control with a cookie, and a paging control with an empty cookie. For each it should check all three properties, above all null against empty for PageCookie. Placing the paging control second in one case guards the search by type. Constructing library responses directly is probably hard, since they normally come from a connection, so these checks may have to run against a directory server with a small page size.

@@ -5,13 +5,15 @@
 namespace VallaRel.DirectoryServices.Protocols
 {
     ///<summary>
-    ///Class that defines the response from LDAP server for a query request
+    ///Class that defines the response from LDAP server for a query request.
+    ///For a paged search one response holds one page; HasMorePages and PageCookie tell
+    ///whether and how to ask for the next one.
     ///</summary>
     public class SearchResponse : IClrObject
     {
         /// <summary>
         /// The response is only read through this wrapper; every property forwards to this
-        /// instance.
+        /// instance or, for the paging members, is worked out from its controls.
         /// </summary>
         private System.DirectoryServices.Protocols.SearchResponse _SearchResponse;
 
@@ -89,6 +91,9 @@
         /// <summary>
         /// <para>property to return the collection of controls attached to the response object</para>     
         /// </summary>
+        /// <remarks>
+        /// <para>The paged results control is easier to read through HasMorePages, PageCookie and PageTotalCount.</para>
+        /// </remarks>
         [DispId(1)]
         public VallaRel.DirectoryServices.Protocols.DirectoryControlArray Controls
         {
@@ -160,6 +165,9 @@
 		///<summary>
 		///<para>returns all the entries counted from the search result</para> 
 		///</summary>
+		///<remarks>
+		///<para>With a paged search these are the entries of the current page only, see HasMorePages.</para>
+		///</remarks>
         [DispId(6)]
         public VallaRel.DirectoryServices.Protocols.SearchResultEntryCollection Entries
         {
@@ -179,6 +187,59 @@
             get
             {
 				return this._SearchResponse.RequestId;
+            }
+        }
+
+		///<summary>
+		///<para>tells whether the server holds further pages of a paged search</para>
+		///</summary>
+		///<remarks>
+		///<para>False for the last page, and also when the server did not page the result.</para>
+		///</remarks>
+        [DispId(18)]
+        public bool HasMorePages
+        {
+            get
+            {
+				// The server marks the last page with an empty cookie.
+				byte[] cookie = this.PageCookie;
+				return cookie != null && cookie.Length > 0;
+            }
+        }
+
+		///<summary>
+		///<para>returns the cookie to send with the request for the next page</para>
+		///</summary>
+		///<remarks>
+		///<para>Empty for the last page, null when the response has no paged results control.</para>
+		///</remarks>
+        [DispId(19)]
+        public byte[] PageCookie
+        {
+            get
+            {
+				System.DirectoryServices.Protocols.PageResultResponseControl pageControl = FindPageControl();
+				if (pageControl != null)
+					return pageControl.Cookie;
+				return null;
+            }
+        }
+
+		///<summary>
+		///<para>returns the server's estimate of the number of entries in the whole paged result</para>
+		///</summary>
+		///<remarks>
+		///<para>This is not the size of the current page. 0 means that no estimate is known.</para>
+		///</remarks>
+        [DispId(20)]
+        public int PageTotalCount
+        {
+            get
+            {
+				System.DirectoryServices.Protocols.PageResultResponseControl pageControl = FindPageControl();
+				if (pageControl != null)
+					return pageControl.TotalCount;
+				return 0;
             }
         }
 
@@ -293,5 +354,20 @@
         {
             return ClrUtils.AsClrObject(_SearchResponse);
         }
+
+		/// <summary>
+		/// Finds the paged results control of the response, or null when the server sent none.
+		/// </summary>
+		private System.DirectoryServices.Protocols.PageResultResponseControl FindPageControl()
+		{
+			// Searches the library controls by type, because their order is up to the server.
+			foreach (System.DirectoryServices.Protocols.DirectoryControl control in this._SearchResponse.Controls)
+			{
+				System.DirectoryServices.Protocols.PageResultResponseControl pageControl = control as System.DirectoryServices.Protocols.PageResultResponseControl;
+				if (pageControl != null)
+					return pageControl;
+			}
+			return null;
+		}
     }
 }
